Registering or removing traversal handlers on Waybill is meant to be safe from several threads, but it is not fully so. A handler added or removed while another thread swaps in an equal set of handlers can be silently lost or left registered. A traversal can also fail with a NullReferenceException if the last handler is removed just as it starts. Every add and remove should take effect, and a traversal should never fail because of a concurrent removal. A handler removed during a traversal's start may still be called that one last time. Single-threaded behaviour, including call order, should stay the same.

The static event on Waybill keeps its handlers in one delegate field, traversalHandler, and both accessors update it with a compare-and-swap loop. The intent is clear: subscribing from several threads should work without a lock. Two details break that intent, one in how the loops decide they are finished and one in how DepthFirstTraversal reads the field.

The loops end on a test of storedHandler != inMemoryHandler. Both operands are DepthFirstTraversalDelegate, so C# uses the delegate inequality operator, which compares target, method and invocation list. Interlocked.CompareExchange compares references. When the field holds a different instance with the same contents, the exchange refuses to write, yet the loop sees two equal values and takes that for success. The computed newValue is then simply dropped, without an exception or any other sign.

A concrete case for add: the field holds one delegate X for an instance method h. Thread A is subscribing g and has read X. Thread B unsubscribes h and subscribes it again with a fresh delegate Y for the same method on the same object. Delegate.Combine with a null first argument returns its second, so the field now holds Y. Thread A's exchange expects X, finds Y, writes nothing and returns Y. Under the present test Y != X is false, the loop stops, and g is never registered. With a reference test the loop goes round again, combines Y with g, and the field ends up holding h followed by g.

Remove fails in the mirrored way. Say the list is h then g, thread A is removing h, and thread B removes g and adds it back in the meantime. The new list is again h then g, equal by value but a different object. Thread A's exchange fails, its loop ends, and h stays registered although the caller has unsubscribed it. For a static event that is unpleasant, since the leftover handler goes on being called and keeps its target object alive. With the reference test, thread A retries and leaves only g.

The second weakness is in DepthFirstTraversal, which checks traversalHandler for null and then reads the field again to invoke it. With a single handler registered, one thread can pass the check, another can remove the handler and set the field to null, and the invocation then throws a NullReferenceException. Reading the field once into a local closes that gap: the null check and the call work on the same delegate, and delegates are immutable. The price is that a handler removed at that moment can be called one final time. The invocation already works from whatever delegate it loaded, so this is no new kind of behaviour, but it deserves a sentence in the documentation.

I could correct the loop condition in each accessor separately, but the two loops are the same apart from Combine versus Remove, and the mistake is subtle enough that I do not want two copies of the termination test. One private static method that takes the value and a flag for the direction keeps the exchange and the test that must match it side by side. A lock would also work, but it needs another static object and gives up the lock-free design for no gain. I use object.ReferenceEquals rather than a cast to object, because it states the intent and is harder to tidy away by accident.

The edge cases hold. Subscribing null to an empty list computes null, exchanges null for null and finishes at once. Removing a handler that is not in the list gets the same delegate back from Delegate.Remove, so the exchange succeeds without altering anything. With no contention the first exchange returns the very reference that was read, so the loop runs exactly once, as it does today. The event's signature does not move, and Waybill handlers still run before base.DepthFirstTraversal is called with the same parent and context.

WaybillType lives in the same namespace and has its own handler list. It probably follows the same pattern, so it still has to be checked for the same two faults. This change covers only the list that belongs to Waybill.

Tests should pin down the plain contract first: an added handler is called once, a removed one is not called, and several run in the order they were subscribed. For the race, one thread can keep removing and re-adding an equal delegate while another adds a second handler and then checks that it is really invoked. A similar loop that removes the only handler during repeated traversals should never see an exception. Because the list is static, each test has to unsubscribe whatever it registers.

@@ -35,6 +35,8 @@
         /// <summary>
         /// This is a separate static list from WaybillType's. Handlers registered on Waybill fire
         /// only when traversal starts through a Waybill-typed reference.
+        /// The field is replaced as a whole and only by ChangeTraversalHandler. Other threads may
+        /// do so at any time, so read it once into a local before using it.
         /// </summary>
         private static DepthFirstTraversalDelegate traversalHandler;
 
@@ -43,39 +45,47 @@
         /// </summary>
         public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent {
             add {
-                DepthFirstTraversalDelegate inMemoryHandler;
-                DepthFirstTraversalDelegate storedHandler = traversalHandler;
-                do {
-                    inMemoryHandler = storedHandler;
-                    DepthFirstTraversalDelegate newValue = ((DepthFirstTraversalDelegate)(Delegate.Combine(inMemoryHandler, value)));
-                    storedHandler = System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref traversalHandler, newValue, inMemoryHandler);
-                }
-                    while ((storedHandler != inMemoryHandler));
+                ChangeTraversalHandler(value, true);
             }
             remove {
-                DepthFirstTraversalDelegate inMemoryHandler;
-                DepthFirstTraversalDelegate storedHandler = Waybill.traversalHandler;
-                do {
-                    inMemoryHandler = storedHandler;
-                    DepthFirstTraversalDelegate newValue = ((DepthFirstTraversalDelegate)(Delegate.Remove(inMemoryHandler, value)));
-                    storedHandler = System.Threading.Interlocked.CompareExchange(ref traversalHandler, newValue, inMemoryHandler);
-                }
-                    while ((storedHandler != inMemoryHandler));
+                ChangeTraversalHandler(value, false);
             }
         }
 
         /// <summary>
         /// Hierarchical traversal of all object instances within this document instance. The context object is propagated to each invocation of the corresponding delegate.
+        /// A handler that another thread removes from Waybill while this call is starting may still be invoked one last time.
         /// </summary>
         public new void DepthFirstTraversal(object parent, object context) {
             // For a Waybill, handlers registered on Waybill run first. WaybillType handlers then
             // run for the same node, and only after that are the children visited.
-            if ((traversalHandler != null)) {
-                Waybill.traversalHandler(this, parent, context);
+            // The null check and the call must see the same delegate, hence the local copy.
+            DepthFirstTraversalDelegate currentHandler = traversalHandler;
+            if ((currentHandler != null)) {
+                currentHandler(this, parent, context);
             }
             // Passing the same parent means both handler lists see identical arguments for the
             // root node.
             base.DepthFirstTraversal(parent, context);
         }
+
+        /// <summary>
+        /// Adds a handler to, or removes it from, the static list without taking a lock. The
+        /// update is retried until it has been stored.
+        /// </summary>
+        private static void ChangeTraversalHandler(DepthFirstTraversalDelegate value, bool subscribe) {
+            DepthFirstTraversalDelegate inMemoryHandler;
+            DepthFirstTraversalDelegate storedHandler = traversalHandler;
+            do {
+                inMemoryHandler = storedHandler;
+                Delegate newValue = subscribe
+                    ? Delegate.Combine(inMemoryHandler, value)
+                    : Delegate.Remove(inMemoryHandler, value);
+                storedHandler = System.Threading.Interlocked.CompareExchange(ref traversalHandler, ((DepthFirstTraversalDelegate)(newValue)), inMemoryHandler);
+            }
+                // CompareExchange compares references. The delegate operators compare contents and
+                // would take a failed exchange with an equal list for a successful one.
+                while (!object.ReferenceEquals(storedHandler, inMemoryHandler));
+        }
     }
 }
